The goalkeeper's tuning is buried in code. The distance at which the keeper stops turning toward the ball is a bare 7. The two double-speed catch clips are fixed at 2. A designer balancing the keeper has to edit and recompile the script to try other values. These three values should show up as editable fields on the keeper in the inspector. The defaults must keep today's behaviour.

Today the idle case compares the keeper-to-ball distance against a literal 7. Only when `dis > 7` does the keeper `LookAt` the ball, flattened to its own y. `Start` sets `animation["gk_long_right_catch"].speed` and `animation["gk_low_catch"].speed` to a literal 2. None of these appear in the inspector. The fields the inspector does show are `times`, which is a per-frame readout, and `mainwall`. So the parts a designer would actually want to tune are the parts they cannot reach. The cause is simply that the numbers were written inline where they are used.

I want three public float fields, `turn_distance`, `long_right_catch_speed` and `low_catch_speed`, in the file's snake_case style. Each gets a summary comment like the existing fields, and each defaults to the value it replaces. Because the initializers match the old literals, existing scenes deserialize with 7, 2 and 2 and behave exactly as before. Unity falls back to the field initializer when the saved data has no entry for a field.

I considered also exposing the 0.5 s and 0.1 s return-to-idle delays and the 0.05/0.15 snap thresholds. Those literals are spread over eight separate cases, though, and belong to a different concern: when a dive ends, rather than how the keeper looks and moves while idle or how fast its catch clips play. I keep this change to the values that live in `Start` and the idle case. I do not use Tooltip or Header attributes, because this code still uses the old `animation` shortcut and those attributes may not exist in the engine version it targets. Plain summary comments match what the file already does.

One behavioural detail needs to be written down. The speeds are applied once in `Start`, so changing them in the inspector during play has no effect until the next run. `turn_distance`, by contrast, is read every idle frame and takes effect immediately. I note both facts in the field comments. The idle comment that says "within 7 units" becomes false as soon as the field is edited, so it changes to name the field. The class header's "more than 7 units" is mended the same way. The static `goalkeeperstate` and its enum are untouched, so the trigger scripts that set states and the tests that assert `goalkeeper.rght_up` or reset to idle are unaffected.

Example: with the ball 8 units away, old code gives 8 > 7 and the keeper turns. New code with the default `turn_distance` of 7 also turns. With the ball 6 units away and a designer-set `turn_distance` of 5, old code never turns (6 > 7 is false), while new code turns because 6 > 5. A test should pin that a freshly added keeper has `turn_distance` 7 and both speeds 2. It should also pin that at exactly 7 units the keeper still does not turn, since the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Drives the goalkeeper's animations from a static state shared by all instances. In idle, the
- * keeper cross-fades the idle clip and turns toward the ball while the ball is more than 7 units
- * away. Each dive or catch state watches its own clip. When that clip stops playing, the state
+ * keeper cross-fades the idle clip and turns toward the ball while the ball is more than
+ * turn_distance units away (7 by default). Each dive or catch state watches its own clip. When
+ * that clip stops playing, the state
  * waits a short delay, returns the shared state to idle and resets the timer. The short dives also
  * snap the keeper's x to the ball's x early in their clip. The states win, lose, strike_win,
  * strike_lose and central_catch have no case, so Update does nothing in them.
@@ -53,11 +54,27 @@
 	/// </summary>
 	private float wait_time;
 	
+	/// <summary>
+	/// In idle, the keeper turns toward the ball only while the ball is farther away than this many
+	/// units. Read every idle frame, so changes in the inspector apply at once.
+	/// </summary>
+	public float turn_distance = 7;
+	
+	/// <summary>
+	/// Playback speed of the long right catch clip; applied once in Start.
+	/// </summary>
+	public float long_right_catch_speed = 2;
+	
+	/// <summary>
+	/// Playback speed of the low catch clip; applied once in Start.
+	/// </summary>
+	public float low_catch_speed = 2;
+	
 	void  Start ()
 	{
-		// Only the long right catch and the low catch clips play at double speed.
-		animation["gk_long_right_catch"].speed = 2;
-		animation["gk_low_catch"].speed = 2;
+		// Only the long right catch and the low catch clips get a custom speed, double by default.
+		animation["gk_long_right_catch"].speed = long_right_catch_speed;
+		animation["gk_low_catch"].speed = low_catch_speed;
 		// Looked up by name once; Update reads this object's position in idle and in the short
 		// dives.
 		football = GameObject.Find("soccer_ball");
@@ -71,9 +88,9 @@
 			{
 				animation.CrossFade("idle");
 				// The keeper turns only in the horizontal plane because the target uses its own y;
-				// within 7 units it keeps its current facing.
+				// within turn_distance units it keeps its current facing.
 				float dis = (transform.position - football.gameObject.transform.position).magnitude;
-				if (dis > 7)
+				if (dis > turn_distance)
 				transform.LookAt(new Vector3(football.gameObject.transform.position.x, transform.position.y, football.gameObject.transform.position.z));
 				break;
 			}
